Opening a settings key that the current user may not access throws a permission exception at the caller, although a missing key on a read-only open quietly leads to defaults. A denied open, for reading or writing, should give null too, so inaccessible settings don't interrupt the program.

The open step already has one soft outcome: a read-only open of a missing key gives null, and the comment there says the getters turn that into their default. Refused access has no such outcome. root.OpenSubKey throws SecurityException when the user lacks rights to an existing key, and root.CreateSubKey typically throws UnauthorizedAccessException when the parent refuses a new one. Nothing around those two calls catches either, so the failure surfaces before any getter or setter gets a chance to be lenient.

I want the handling here, where both calls sit, rather than in each caller. The window position code opens a key once with false and once with true, each in a using statement, and using accepts a null resource, so null fits that shape. A bare catch would be shorter, but it would also hide mistakes such as a null name, which should keep throwing ArgumentNullException. I therefore catch only the two access exceptions. SecurityException needs the System.Security namespace; UnauthorizedAccessException is in System.

Take a key that exists but denies this user read access, opened with writable false: today SecurityException escapes, and afterwards the result is null, the same as for a missing key. Take a missing key under a parent that forbids creation, opened with writable true: OpenSubKey gives null, CreateSubKey throws UnauthorizedAccessException, and that becomes null as well. An accessible key is still opened or created by the same calls.

The cost is that a caller can no longer tell a denied key from a missing one on a read, and a writable open can now yield null. Code that goes through the typed setters should simply get false, but any caller that uses a member of the key directly after a writable open still has to be checked. A test should pin down null for a denied read, a denied write and a denied creation, and should confirm that a null name still throws.

@@ -6,6 +6,7 @@
  * instead of throwing, and booleans and enums are stored as their string form.
  */
 using System;
+using System.Security;
 using System.Text;
 using System.Windows.Markup;
 using Microsoft.Win32;
@@ -56,11 +57,24 @@
         {
             // A read-only open never creates anything, so a missing key gives null, and the
             // getters turn that into their default.
-            var key = root.OpenSubKey(name, writable);
-            if (key == null && writable)
-                key = root.CreateSubKey(name);
-
-            return key;
+            // A key the user may not open or create gives null as well, in either mode, so the
+            // getters still return their default and the setters return false.
+            try
+            {
+                var key = root.OpenSubKey(name, writable);
+                if (key == null && writable)
+                    key = root.CreateSubKey(name);
+
+                return key;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public static int GetInt(this RegistryKey This, string name)
